Tapping a how-to-get button for a feature the player has not unlocked yet closes both the how-to-get window and the card info window, then shows the error dialog, so the player loses their place and has to find the card again. For a locked tower in the team battle case, the evolution/fusion scene also has its isReturnPart flag cleared although nobody leaves that scene. A refused jump should show the same error dialog as now and change nothing else: both windows stay open and isReturnPart keeps its value. Jumps to unlocked features must behave as they do today.

OnJumpButton does things in the wrong order. Its first two actions are parentWindow.Close() and the close() on CardInfoWindow, and only afterwards does it look at howToGetCardInfo.type and test the unlock flags for that target. By the time a missing flag is noticed, the two windows the player came from are already gone, and all the method can still do is call OpenErrDialog and return.

The existing comment beside those calls says as much: a locked feature leaves the player with only the error dialog. As a description it is accurate, but as behaviour it is poor. The player asks where a card comes from, learns that the place is not open yet, and is dropped out of the card they were reading. Another entry in the same window may well be usable, and reaching it means opening everything again.

The team battle branch has a second form of the same fault. It tests FEATURE_BATTLE_STAGE and FEATURE_MULTI_BATTLE, then sets isReturnPart to false when the current scene is the evolution/fusion one, and only inside the TOWER sub-type tests FEATURE_MULTI_BATTLE_TOWER. If that last test fails, the method shows the error and returns with isReturnPart already cleared, although no scene change has been requested.

Take flags of 20480, which is 16384 plus 4096, and a TEAMBATTLE entry with the TOWER sub-type, tapped inside the evolution/fusion scene. Today both windows close, the first two masks give 16384 and 4096 and so pass, isReturnPart becomes false, and then the AND with 2147483648 gives zero and the dialog opens. With the new order the tower mask is tested together with the other two, the answer is no, and the dialog opens with both windows and isReturnPart untouched.

A gacha entry with flags of 524288 shows the simpler case. FEATURE_CARD_POOL is present, but the AND with 1048576 is zero, so the jump is refused both before and after. The difference is only what is left on screen: today the windows have closed by then, while under the new lines the method returns before reaching either close call.

The cause is that deciding and acting are interleaved, so I separate them. A private method, IsJumpUnlocked, answers one question for the current entry: are all the flags its destination needs present? OnJumpButton asks it first, opens the error dialog and returns if the answer is no, and only then closes the windows and enters the switch that does the moving.

The smaller alternative is to leave each test where it is and put the two close calls after it in every branch. That repeats the pair of calls once per target, and the tower still needs its own treatment, because its test sits below the isReturnPart assignment. Each new target would also be another chance to get the order wrong. One decision at the top makes the order hold for all of them.

I also considered saving isReturnPart and restoring it when the tower turns out to be locked. That repairs one symptom by undoing a write that should never have happened, and it does nothing for the windows. Testing the tower flag before any write is simpler, and the assignment itself can stay where it is, with a short comment saying why it is now safe from a locked tower.

The conditions have to carry over exactly. The present tests say "refuse if this mask is zero or that mask is zero", and the new ones say "allow if this mask is non-zero and that mask is non-zero", which is the same rule turned round. Gacha still needs both pool flags, trade shop and mission one each, and the four evolution types still share FEATURE_EVO_FUSION. Team battle needs its two flags, plus the tower flag only for the TOWER sub-type.

A type that none of these cases covers needs a deliberate answer. Today such a type meets no flag test, so the windows close and no error appears. I keep that by having the default case return true. Returning false would look safer, but it would bring up an error dialog where there is none now, and that is a different change from the one wanted here.

Once the decision is made up front, the tests inside the branches can never fail, so they should go rather than stay as a second copy of the rules. Each branch then starts directly with its real work: the gacha scene check, storing how_to_get_content_id for the exchange, the isReturnPart handling for missions and team battles, how_to_get_tower_id for the tower, and how_to_get_card_id for evolution. The flags are read once, within a single tap, so there is no window in which they could differ between the test and the action.

Two comments become false and have to follow. The description at the top of the file says that the method closes the windows first and then checks the flags, and the note beside parentWindow.Close() says a locked feature leaves only the dialog. Both need to state the new order, since the order is the whole point. Nothing changes for callers: the button list still sets buttonNum and calls UpdateItem, and the hit handling still calls notifyClick(true) on the item that was hit.

One thing needs a check in the running game. The error dialog now opens over two windows that are still there, where previously they were closing. The dialog is probably drawn above them and probably blocks taps to what lies beneath, as an error dialog should, but this path has not depended on that until now. I want to confirm that tapping the dialog's close button does not also hit an entry in the list behind it.

Tests should pin down the refusals first. For every type, with a required flag absent, they should expect one error dialog, neither window closed, no scene change and no content id stored; for the two-flag targets, each flag should be missing in turn. The tower deserves its own case with flags of 20480 in the evolution/fusion scene, asserting that isReturnPart is unchanged. On the other side, flags of 2147504128 should let the tower jump close both windows and store how_to_get_tower_id, and a non-tower team battle entry should still pass with 20480.

@@ -1,10 +1,10 @@
 /*
  * Drives one how-to-get entry. UpdateItem shows either a tappable button with a label or, for
  * unobtainable entries, a plain text line in its place. OnJumpButton sends the player to where the
- * card can be obtained: it first closes this window and the card info window, then checks the
- * unlock flags for the target feature. If a required flag is missing it shows an error dialog and
- * stops. Otherwise it updates the current scene in place or queues a scene change, storing the
- * content id on GameMgr for some targets.
+ * card can be obtained: it first checks the unlock flags for the target feature. If a required
+ * flag is missing it shows an error dialog and stops, leaving the open windows as they were.
+ * Otherwise it closes this window and the card info window, then updates the current scene in
+ * place or queues a scene change, storing the content id on GameMgr for some targets.
  */
 using System;
 using UnityEngine;
@@ -166,26 +166,61 @@
 		}
 
 
+		// 遷移先に必要な機能がすべて解放されているか
+		private bool IsJumpUnlocked()
+		{
+			long FeatureFlags = TSingleton<GameMgr>.instanceIfExists.NotificationInfo.unlock_feature_flag;
+			switch ((HOW_TO_GET_CARD_TYPE)howToGetCardInfo.type)
+			{
+				case HOW_TO_GET_CARD_TYPE.GACHA:
+					// Gacha needs both the pool flag and the pool view flag.
+					return (FeatureFlags & FEATURE_CARD_POOL) != 0L && (FeatureFlags & FEATURE_CARD_POOL_VIEW) != 0L;
+				case HOW_TO_GET_CARD_TYPE.TRADE_SHOP:
+					return (FeatureFlags & FEATURE_TRADE_SHOP) != 0L;
+				case HOW_TO_GET_CARD_TYPE.MISSION:
+					return (FeatureFlags & FEATURE_MULTI_MISSION) != 0L;
+				case HOW_TO_GET_CARD_TYPE.TEAMBATTLE:
+					// Team battle needs both the battle stage flag and the multi battle flag.
+					if ((FeatureFlags & FEATURE_BATTLE_STAGE) == 0L || (FeatureFlags & FEATURE_MULTI_BATTLE) == 0L)
+					{
+						return false;
+					}
+					// 試練の塔は専用のフラグも必要
+					if ((HOW_TO_GET_CARD_SUB_TYPE)howToGetCardInfo.subtype == HOW_TO_GET_CARD_SUB_TYPE.TOWER)
+					{
+						return (FeatureFlags & FEATURE_MULTI_BATTLE_TOWER) != 0L;
+					}
+					return true;
+				case HOW_TO_GET_CARD_TYPE.NORMAL_EVOLUTION:
+				case HOW_TO_GET_CARD_TYPE.GOD_EVOLUTION:
+				case HOW_TO_GET_CARD_TYPE.KNIGHT_EVOLUTION:
+				case HOW_TO_GET_CARD_TYPE.LIMIT_EVOLUTION:
+					// All four evolution types share the evolution/fusion flag.
+					return (FeatureFlags & FEATURE_EVO_FUSION) != 0L;
+				default:
+					// Other types have no flag to check.
+					return true;
+			}
+		}
+
+
 		public  void OnJumpButton()
 		{
+			// The unlock check comes before anything is closed or changed, so a locked feature
+			// leaves the player where they were, with the error dialog on top.
+			if (!IsJumpUnlocked())
+			{
+				OpenErrDialog();
+				return;
+			}
 
 			//おなじWindowを消す
 			parentWindow.Close();
-			// Both windows are closed before the unlock checks, so a locked feature leaves the
-			// player with only the error dialog.
 			TMonoBehaviourSingleton< CardInfoWindow>.instance.close();
 			switch ((HOW_TO_GET_CARD_TYPE)howToGetCardInfo.type)
 			{
 				case HOW_TO_GET_CARD_TYPE.GACHA:
 				{
-					// ガチャの解放条件を満たしているか確認
-					long FeatureFlags = TSingleton<GameMgr>.instanceIfExists.NotificationInfo.unlock_feature_flag;
-					// Gacha needs both the pool flag and the pool view flag.
-					if((FeatureFlags & FEATURE_CARD_POOL) == 0L || ( FeatureFlags & FEATURE_CARD_POOL_VIEW) == 0L)
-					{
-						OpenErrDialog();
-						return;
-					}
 					// ガチャ打開
 					if (TSingleton<scene.SimpleSceneMgr>.instance.currentSceneID == (int)scene.SCENE_ID.SCENE_GACHA)
 					{
@@ -210,13 +245,6 @@
 				}
 				case HOW_TO_GET_CARD_TYPE.TRADE_SHOP:
 				{
-					//カード交換　経路から入手の条件を達成していなければはじく
-					long FeatureFlags = TSingleton<GameMgr>.instanceIfExists.NotificationInfo.unlock_feature_flag;
-					if ((FeatureFlags & FEATURE_TRADE_SHOP) == 0L)
-					{
-						OpenErrDialog();
-						return;
-					}
 					//ここに交換崎のカードIDを入力
 					TSingleton<GameMgr>.instance.how_to_get_content_id = howToGetCardInfo.contentid;
 					// カード交換中ならそのままサーバー通信し表示を変更させる
@@ -241,14 +269,6 @@
 				break;
 				case	HOW_TO_GET_CARD_TYPE.MISSION:
 				{
-					//ミッションの条件を満たしていない
-					long FeatureFlags = TSingleton<GameMgr>.instanceIfExists.NotificationInfo.unlock_feature_flag;
-					if ((FeatureFlags & FEATURE_MULTI_MISSION) == 0L)
-					{
-						OpenErrDialog();
-						return;
-					}
-
 					if (TSingleton<scene.SimpleSceneMgr>.instance.currentSceneID == (int)scene.SCENE_ID.SCENE_CARDEVOFUSION
 						&& (TSceneBaseBehaviourSingleton<EvoFusion>.instance != null))
 					{
@@ -266,19 +286,11 @@
 				break;
 				case	HOW_TO_GET_CARD_TYPE.TEAMBATTLE:
 				{
-					//必要な機能がロックされている
-					long FeatureFlags = TSingleton<GameMgr>.instanceIfExists.NotificationInfo.unlock_feature_flag;
-					// Team battle needs both the battle stage flag and the multi battle flag; the
-					// tower sub-type also checks its own flag below.
-					if ((FeatureFlags & FEATURE_BATTLE_STAGE) == 0L || (FeatureFlags & FEATURE_MULTI_BATTLE) == 0L)
-					{
-
-						OpenErrDialog();
-						return;
-					}
 					if (TSingleton<scene.SimpleSceneMgr>.instance.currentSceneID == (int)scene.SCENE_ID.SCENE_CARDEVOFUSION
 						&& (TSceneBaseBehaviourSingleton<EvoFusion>.instance != null))
 					{
+						// Every flag, the tower's included, has been checked by now, so a locked
+						// tower never clears isReturnPart.
 						TSceneBaseBehaviourSingleton<EvoFusion>.instance.isReturnPart = false;
 					}
 					// 交換場所に誘導
@@ -311,13 +323,6 @@
 							break;
 						case HOW_TO_GET_CARD_SUB_TYPE.TOWER:
 						{
-							//試練の塔がアンロックされていない
-							if ((TSingleton<GameMgr>.instanceIfExists.NotificationInfo.unlock_feature_flag & FEATURE_MULTI_BATTLE_TOWER) == 0L)
-							{
-								OpenErrDialog();
-								return;
-							}
-
 							//塔の誘導
 							TSingleton<GameMgr>.instance.how_to_get_tower_id = howToGetCardInfo.contentid;
 							// The tower id is handed over through GameMgr, not through the
@@ -344,17 +349,8 @@
 				case HOW_TO_GET_CARD_TYPE.KNIGHT_EVOLUTION:
 				case HOW_TO_GET_CARD_TYPE.LIMIT_EVOLUTION:
 				{
-					//進化・合成の条件を満たしていない
-					long FeatureFlags = TSingleton<GameMgr>.instanceIfExists.NotificationInfo.unlock_feature_flag;
-					// All four evolution types share the evolution/fusion flag and destination.
-					if ((FeatureFlags & FEATURE_EVO_FUSION) == 0L)
-					{
-
-						OpenErrDialog();
-						return;
-					}
-
 					// 交換場所に誘導
+					// All four evolution types share the same destination.
 					TSingleton<GameMgr>.instance.how_to_get_card_id = howToGetCardInfo.contentid;
 					// Inside the evolution/fusion scene the inventory is reopened in place after
 					// the card id is stored on GameMgr; in any other scene a change to it is
